The Force Index indicator draws only its raw line. That line jumps with every bar's volume, so it is hard to tell when force is really turning. Users should be able to add a signal line to it: a moving average of the plotted force values, with its own period, averaging method and colour. It should start only once enough force values exist to fill its period. Signal periods of 0 and 1 mean no signal line, and 0 is the default, so existing charts look the same. When it is on, the indicator's displayed name and minimum bar count should account for both periods.

Today the indicator ends by yielding a single Primitive_Lines built from the values array, so one line is all a user ever gets. Each of those values is volume multiplied by the change in an average of price. The averaging is therefore applied to price only, and volume goes in raw. A bar with ten times the usual volume gives a value ten times larger for the same price change, and nothing in the indicator smooths that out.

Raising Period does not solve this. It makes the price average slower, but the result is still multiplied by each bar's own volume. Replacing the raw line with a smoothed one would change what every existing chart shows. A second line beside the first is the better fit: the raw force stays visible, and the user can read where it crosses its own average. Primitives already returns a sequence, so yielding one more item needs no new contract.

The feature has to be off by default. I know the indicator is offered in the bar chart window's oscillator drop-down, created there without any settings, and that entry must go on producing what it does now. A SignalPeriod of 0 does that. A period of 1 is an average over a single value, which would only retrace the force line in another colour, so I treat 1 as off too. HasSignal holds that rule in one place, because the minimum count, the drawing and the name all depend on it.

The important detail is where the signal starts. The loop sets values to NA for every index up to and including Period. If the whole array went into a second average, those NA entries would go in as well, and they would probably spoil every result after them. Counting them as zeros would be wrong in a quieter way, because it drags the early signal towards zero. So the signal average is fed only from the first plotted force value onward, and its result stays NA until SignalPeriod values have been added.

Both series now depend on the same starting index, so I give it a name, FirstValueIndex, equal to Period + 1. The test barIndex >= FirstValueIndex is the same as today's barIndex > Period for integers, so the force line does not move, and the comment above that line stays true. The signal's first drawn index is then FirstValueIndex + SignalPeriod - 1.

Take Period 13 and SignalPeriod 9. Under the present lines the force line starts at index 14 and nothing else is drawn. Under the new lines the force line still starts at 14, and the signal starts at 22, after the nine values from 14 to 22 have been added. For a smaller case, take SignalPeriod 3 with force values 1.0, 4.0 and 1.0 at indexes 14, 15 and 16. With a plain arithmetic average the signal is NA at 14 and 15 and 2.0 at 16.

MinBarCount returns Period today and keeps doing so while the signal is off. With the signal on it returns FirstValueIndex + SignalPeriod, which is 23 for the example and is exactly the number of bars needed for one signal point at index 22. Whoever reads this property probably uses it to decide whether a chart has enough bars. If so, a very short chart may hold back the force line as well until the signal can be drawn. That still has to be checked, but it can only affect someone who has turned the signal on.

The name needs both periods, otherwise two copies that differ only in their signal would read the same. I put the second number into the argument and leave the "Force Index ({0})" template alone, since Format.R probably looks the text up for translation and a new template might have no entry. The result is "Force Index (13)" with the signal off and "Force Index (13, 9)" with it on. The signal shares Thickness and Style with the main line, and only its period, method and colour are separate. That keeps the list of settings short, and colour is enough to tell the two lines apart.

Tests should pin down the off state first: with SignalPeriod at 0 and at 1 there is one primitive, MinBarCount equals Period, and the name carries one number. With 13 and 9 there should be two primitives in the order force then signal, NA in the signal through index 21, a value at 22, and a minimum of 23. A chart too short to reach that index should give a signal made entirely of NA and should not fail.

@@ -1,5 +1,6 @@
 /*
- * Draws the Force Index as one line. The chosen source price feeds a moving average of the chosen
+ * Draws the Force Index as one line and, when SignalPeriod is 2 or more, a second line that is a
+ * moving average of the first. The chosen source price feeds a moving average of the chosen
  * Method. Each bar's value is its volume times the change in that average since the previous bar.
  * A bar with zero volume first takes its volume from the ticker's volume calculator for the
  * chart's timeframe, looked up by the bar's time.
@@ -31,12 +32,36 @@
 		public ChartObject.Sources Source;
 		[EnumProperty("Style", "Style")]
 		public LineStyles Style;
+		// 0 and 1 both mean no signal line; an average over one bar would only retrace the force line.
+		[IntProperty("Signal Period", "Signal Period", true, MinValue = 0)]
+		public int SignalPeriod = 0;
+		[EnumProperty("Signal Method", "Signal Method")]
+		public MovingAverage.Methods SignalMethod;
+		[ColorProperty("Signal Color", "Signal Color")]
+		public Color SignalColor = Color.OrangeRed;
+
+		private bool HasSignal
+		{
+			get
+			{
+				return SignalPeriod > 1;
+			}
+		}
+
+		// Index of the first bar that has a plotted force value.
+		private int FirstValueIndex
+		{
+			get
+			{
+				return Period + 1;
+			}
+		}
 
 		public override int MinBarCount
 		{
 			get
 			{
-				return Period;
+				return HasSignal ? FirstValueIndex + SignalPeriod : Period;
 			}
 		}
 
@@ -65,7 +90,7 @@
 				double value = bar.Volume * (ma.Output - prevMa);
 				// Values are NA up to and including bar Period, so the first plotted bar is index
 				// Period + 1.
-				values[barIndex] = (barIndex > Period ? value : NA);
+				values[barIndex] = (barIndex >= FirstValueIndex ? value : NA);
 
 				// prevMa is updated only after the value is computed, so the next bar measures its
 				// change from this bar's average.
@@ -73,11 +98,32 @@
 			}
 
 			yield return new Primitive_Lines(chart, gdi.Pen(Color, Thickness, Style), ToPoints(times, values));
+			if (HasSignal)
+				yield return new Primitive_Lines(chart, gdi.Pen(SignalColor, Thickness, Style), ToPoints(times, SignalValues(values)));
+		}
+
+		// Averages the plotted force values. The NA bars before FirstValueIndex are never added, and
+		// the result is NA until SignalPeriod values have been added.
+		private double[] SignalValues(double[] values)
+		{
+			double[] signalValues = new double[values.Length];
+			MovingAverage ma = new MovingAverage(SignalPeriod, SignalMethod);
+			int firstSignalIndex = FirstValueIndex + SignalPeriod - 1;
+			for (int barIndex = 0; barIndex < values.Length; barIndex++)
+			{
+				if (barIndex >= FirstValueIndex)
+					ma.Add(values[barIndex]);
+				signalValues[barIndex] = (barIndex >= firstSignalIndex ? ma.Output : NA);
+			}
+			return signalValues;
 		}
 
 		public override string ToString()
 		{
-			return Format.R("Force Index ({0})", Format.ToInvariantString(Period));
+			string periods = Format.ToInvariantString(Period);
+			if (HasSignal)
+				periods += ", " + Format.ToInvariantString(SignalPeriod);
+			return Format.R("Force Index ({0})", periods);
 		}
 	}
 }
